The service URLs are built from their host fields only once, when the class first initializes. If code points the browser at another vendor host at run time, MASTER_URL, PORTAL_URL and IMAGINE_URL keep the old address. The three help page URLs hard-code the master host and never follow it. The default site list keeps the old entries too. Retargeting the browser, for a staging server or a cobranded deployment, should be one call that leaves every derived URL and site list entry consistent. Nothing should change for code that never retargets.

Today every host field is paired with a URL field whose initializer concatenates "http://" with the host, and the header comment warns that the order of declaration matters for exactly that reason. That is the only time the link is made. Reassigning MASTER_URL_HOST afterwards changes what Utils uses in its Contains check and returns as the master host. MASTER_URL, which Utils uses to build the "/er.php" address, stays as it was. The class then holds two disagreeing answers to the question of which server is the vendor's.

The three help URLs are worse off. REFERENCE_GUIDE_URL, FAQ_URL and REPORT_BUGS_URL spell the master host out literally instead of building on MASTER_URL, so they do not even take part in declaration-order derivation. The DEFAULT_SITES array is the third piece. Its own comment admits that reassigning PORTAL_URL or IMAGINE_URL leaves the entries unchanged, and the master site entry in it is another literal copy of the master URL.

What I want is a single operation that takes new master, portal and imagine hosts and brings everything derived from them into line. I also want a second operation that recomputes the derived values from whatever the host fields currently hold, for code that prefers to assign the fields itself. All of the existing public fields stay mutable static fields with their current names and initial values. The test fixture saves MASTER_URL, assigns a test server to it and restores it later, and that must keep compiling and behaving exactly as now.

I considered turning the URL fields into computed properties. That would fix staleness for good, but it breaks every assignment such as the one the test makes, and it changes field access into property access for any code compiled against the fields. Keeping the fields and adding an explicit rebuild is the compatible choice. For the help URLs, I pull the three paths into private constants and build the initial values as MASTER_URL plus the path. With the current master URL this gives the same strings as today: "http://www.safebrowse-vendor.example" plus "/docs/faqs.php" is the literal that stands there now. Because a private const is added, I narrow the header's claim to say none of the public fields is const or readonly.

For DEFAULT_SITES I replace the literal master entry with MASTER_URL, which has the same value at initialization, so the array is built with identical contents. To update the three service entries later, I first thought of searching for the old URL value and swapping it. That breaks once two services share a host. If master and portal both become one host, a later value search for the old master URL would also hit the portal entry, and the portal search would then find nothing. Instead I record, once at initialization, the position of MASTER_URL, PORTAL_URL and IMAGINE_URL in the array with Array.IndexOf. The values are distinct at that point, so the positions are 10, 12 and 14. The rebuild writes by position, guarded by a check that the index is non-negative and inside the array's length. These index fields must be declared after DEFAULT_SITES, which the header's note on declaration order already covers.

Updating in place matters. Utils stores Constants.DEFAULT_SITES in its own defaultSites field, which is the same array object. Writing into the existing array means that copy sees the new entries without any change on that side, whenever its initializer happened to run. If some code ever replaced the whole array, the recorded indices could point at unrelated entries. Probably nothing does, since the array is only read elsewhere, and I say in the doc comment that the array is updated in place.

Take a maintainer who assigns a new master host h at run time. Under the present lines MASTER_URL_HOST becomes h, while MASTER_URL stays "http://www.safebrowse-vendor.example", FAQ_URL stays that plus "/docs/faqs.php", and DEFAULT_SITES[10] is unchanged. Under the new lines, SetServiceHosts(h, PORTAL_URL_HOST, IMAGINE_URL_HOST) gives MASTER_URL equal to "http://" + h and FAQ_URL equal to "http://" + h + "/docs/faqs.php". It also sets DEFAULT_SITES[10] to "http://" + h, while the portal and imagine entries are rewritten with their unchanged values. Calling RebuildServiceUrls with untouched hosts reproduces every initial value exactly.

The rebuild also recomputes KIDSEMAIL_URL from KIDSEMAIL_URL_HOST with the same "http://kids." prefix and "?src=mkb" suffix, so all four host-derived fields follow one rule. SetServiceHosts does not take a kidsemail host, because that service is not the vendor's. A caller who changes it assigns the field and calls RebuildServiceUrls. The rebuild deliberately derives MASTER_URL from the host field. A direct assignment like the test's is therefore overwritten if a rebuild runs afterwards, which is consistent with the host being the source of truth. The test restores the field itself and never calls the new methods.

I update the DEFAULT_SITES comment so it no longer claims the entries can never change: a plain reassignment still leaves them alone, but the rebuild rewrites them. The header gains a sentence saying that assigning a host field alone does not update the URLs built from it, and naming the rebuild as the way to make them follow. APPROVED_SITES holds third-party addresses only and stays as it is.

A test should pin down four things. RebuildServiceUrls with the initial hosts leaves MASTER_URL, PORTAL_URL, IMAGINE_URL, KIDSEMAIL_URL, the three help URLs and all of DEFAULT_SITES unchanged. SetServiceHosts rewrites exactly those values and only those three array positions. Setting master and portal to the same host and then to different hosts leaves each entry with its own service's URL. Utils.defaultSites reflects the change. Tests must restore the original hosts afterwards, as the existing test does with MASTER_URL.

@@ -1,9 +1,11 @@
 /*
  * Holds the browser's shared settings as public static fields: branding flags and titles, local
  * page names, service URLs built from host names, two data file names, two site lists and menu
- * switches. None of the fields is const or readonly, so any code can reassign them at run time.
- * Static initializers run in declaration order, so each host field must stay above the URL built
- * from it.
+ * switches. None of the public fields is const or readonly, so any code can reassign them at run
+ * time. Static initializers run in declaration order, so each host field must stay above the URL
+ * built from it. Assigning a host field alone does not update the URLs built from it; call
+ * SetServiceHosts or RebuildServiceUrls so those URLs, the help page URLs and the matching
+ * DEFAULT_SITES entries follow.
  */
 using System;
 using System.Drawing;
@@ -39,8 +41,9 @@
     public static String USER_FILE = "usfdd.dll";
 
     /// <summary>
-    /// PORTAL_URL and IMAGINE_URL are read when this array is built, so they must be initialized
-    /// above it. Reassigning either field later leaves the array entries unchanged.
+    /// MASTER_URL, PORTAL_URL and IMAGINE_URL are read when this array is built, so they must be
+    /// initialized above it. Reassigning those fields directly leaves the array entries unchanged;
+    /// RebuildServiceUrls rewrites the three entries in place.
     /// </summary>
     public static String[] DEFAULT_SITES = { "http://www.disney.com",
                                              "http://www.mcgruff.com",
@@ -52,13 +55,19 @@
                                              "http://www.lego.com",
                                              "http://www.howstuffworks.com",
                                              "http://funschool.kaboose.com",
-                                             "http://www.safebrowse-vendor.example",
+                                             MASTER_URL,
                                              "http://artist-games.example/",
                                              PORTAL_URL,
                                              "http://www.sesamestreet.com",
                                              IMAGINE_URL,
                                              "http://www.kidsemail.org"
                                             };
+
+    // Positions of the service entries in DEFAULT_SITES, taken while the three URLs still differ,
+    // so later rebuilds update the right entry even when services end up sharing one host.
+    private static readonly int MASTER_SITE_INDEX = Array.IndexOf(DEFAULT_SITES, MASTER_URL);
+    private static readonly int PORTAL_SITE_INDEX = Array.IndexOf(DEFAULT_SITES, PORTAL_URL);
+    private static readonly int IMAGINE_SITE_INDEX = Array.IndexOf(DEFAULT_SITES, IMAGINE_URL);
 
 
     /// <summary>
@@ -82,12 +91,57 @@
                                               "http://uservoice.com",
                                               "http://cdn.uservoice.com"
                                             };
-    public static String REFERENCE_GUIDE_URL = "http://www.safebrowse-vendor.example/docs/referenceGuide.php";
-    public static String FAQ_URL = "http://www.safebrowse-vendor.example/docs/faqs.php";
-    public static String REPORT_BUGS_URL = "http://www.safebrowse-vendor.example/report_bugs_or_suggestions.php";
+    private const String REFERENCE_GUIDE_PATH = "/docs/referenceGuide.php";
+    private const String FAQ_PATH = "/docs/faqs.php";
+    private const String REPORT_BUGS_PATH = "/report_bugs_or_suggestions.php";
+
+    public static String REFERENCE_GUIDE_URL = MASTER_URL + REFERENCE_GUIDE_PATH;
+    public static String FAQ_URL = MASTER_URL + FAQ_PATH;
+    public static String REPORT_BUGS_URL = MASTER_URL + REPORT_BUGS_PATH;
 
     public static bool SHOW_BUG_USER_DETAILS = true;
     public static Boolean SHOW_BROWSER_AS_GIFT_MENU_ITEM = true;
     public static Boolean SHOW_ABOUT_MENU_ITEM = true;
 
+    /// <summary>
+    /// Points the browser at a different set of service hosts and rebuilds every URL that
+    /// depends on them.
+    /// </summary>
+    public static void SetServiceHosts(String masterHost, String portalHost, String imagineHost)
+    {
+        MASTER_URL_HOST = masterHost;
+        PORTAL_URL_HOST = portalHost;
+        IMAGINE_URL_HOST = imagineHost;
+        RebuildServiceUrls();
+    }
+
+    /// <summary>
+    /// Recomputes the service URLs from the current host fields, the help page URLs from
+    /// MASTER_URL, and the DEFAULT_SITES entries for the master, portal and imagine URLs.
+    /// The array is updated in place, so code holding a reference to it sees the new entries.
+    /// </summary>
+    public static void RebuildServiceUrls()
+    {
+        IMAGINE_URL = "http://" + IMAGINE_URL_HOST;
+        KIDSEMAIL_URL = "http://kids." + KIDSEMAIL_URL_HOST+"?src=mkb";
+        PORTAL_URL = "http://" + PORTAL_URL_HOST;
+        MASTER_URL = "http://" + MASTER_URL_HOST;
+
+        REFERENCE_GUIDE_URL = MASTER_URL + REFERENCE_GUIDE_PATH;
+        FAQ_URL = MASTER_URL + FAQ_PATH;
+        REPORT_BUGS_URL = MASTER_URL + REPORT_BUGS_PATH;
+
+        SetSite(MASTER_SITE_INDEX, MASTER_URL);
+        SetSite(PORTAL_SITE_INDEX, PORTAL_URL);
+        SetSite(IMAGINE_SITE_INDEX, IMAGINE_URL);
+    }
+
+    private static void SetSite(int index, String url)
+    {
+        if (index >= 0 && index < DEFAULT_SITES.Length)
+        {
+            DEFAULT_SITES[index] = url;
+        }
+    }
+
 }
